The file system tree can only half show deleted items. The root query already has a deleted-items setting behind it, but a host has no way to turn it on. Even if it were on, every folder below the root would still be read without deleted entries. A host should be able to ask for deleted items to be included, and the choice should then hold for every level of the tree. One tree must never mix both modes, so a changed choice applies the next time the tree is initialised. Hosts that ask for nothing must keep today's listing.

The control has the beginnings of an option for deleted items but never finishes it. Init passes the private field _ShowDeleted as the third argument of GetFolderContentFromUms for folder id 0. The field is a bare declaration with no initial value, and nothing beside it lets a host set it, so it is probably always false. LoadDirectory is further behind: it passes a literal false for every folder, and the comment in Init says so outright.

Exposing the field alone would therefore give a misleading option. Deleted entries are most likely to matter inside folders, and those are exactly the levels that would ignore it. Take an agent with a drive "C:" whose item id is 5. With the field somehow set to true, the present lines query (agentId, 0, true) for the root and then (_AgentId, 5, false) when "C:" is expanded, so a deleted folder under "C:" is never asked for. With the new lines and the option on, the second query becomes (_AgentId, 5, true). With the option left alone, both queries carry false, as they do now.

The public side is a plain boolean property, ShowDeleted, that is false unless set. I keep _ShowDeleted as a separate value, copied from the property when Init starts. The two mean different things: the property is what the host wants for the next tree, while the field is what the current tree was built with. Folders are loaded lazily, so a folder may be opened long after Init. If expansion read the property directly, flipping it in between would leave a root level fetched one way and a folder fetched the other. Suppose Init runs with the option off and the host then sets it to true: expanding "C:" still passes false, and the next Init passes true everywhere.

I considered letting the property setter rebuild the tree at once. That would turn a simple assignment into a service query, possibly with an error box, and it would throw away whatever the user has already checked, because Init clears the nodes. Init also starts a background thread, so a setter fired by a checkbox could probably land in the middle of a load already under way. Leaving the rebuild to the host keeps that cost explicit, and the property's summary has to say plainly that Init must be called again.

For the nodes, the choice is between storing the flag in each one, as the agent id is stored, and handing it to LoadDirectory. Storing it would probably mean widening the drive and folder constructors and every place that creates those nodes, only to repeat a value that is the same across the whole tree. A parameter on LoadDirectory is smaller, and tree_BeforeExpand, which calls it, can already reach the control's field. The retry path is unaffected: after an error the placeholder goes back, and the next expand passes the same stored value again.

Compatibility is straightforward. FileSourceView creates the control in its designer file with the parameterless constructor, and that keeps working with the option off. Because the property is public on a user control, the forms designer will offer it, so I mark false as its default value to stop the designer writing a redundant assignment into host files. Init keeps its signature, and so does the order of its work apart from the early copy of the option.

Two comments need care. The one in the root query that says deeper levels pass false stops being true and has to describe the shared value instead. The summary of LoadDirectory should explain its new argument. I do not add any special marking for deleted entries, since nothing in these lines tells me how a returned item identifies itself as deleted. Whether a checked deleted item can really be downloaded still has to be checked with the wizard that uses this tree.

A test with a fake service manager should record the third argument of each query. It should pin down false for the root and an expanded drive by default, true for both when the option is set before Init, and an unchanged value for a folder expanded after the option is flipped without a new Init. A further Init should then pick up the new choice. A failed load followed by a second expand should send the same value both times.

@@ -134,7 +134,11 @@
             /// items. On a service error it returns the error text, adds nothing and leaves Loaded
             /// false.
             /// </summary>
-            public string LoadDirectory()
+            /// <param name="showDeleted">
+            /// True to ask the service for deleted items too. The caller passes the value the
+            /// whole tree was initialised with, so that all levels agree.
+            /// </param>
+            public string LoadDirectory(bool showDeleted)
             {
                 ServiceQueryResult<TransFileSystemItem[]> folderResult = null;
 
@@ -144,7 +148,7 @@
                 var thread = ThreadWorker.CreateBackgroundThread(
                     delegate()
                     {
-                        folderResult = _fsManager.GetFolderContentFromUms(_AgentId, this.Id, false);
+                        folderResult = _fsManager.GetFolderContentFromUms(_AgentId, this.Id, showDeleted);
                     }
                 );
                 thread.Start();
@@ -305,7 +309,9 @@
                     // it.
                     i.Nodes[0].Remove();
 
-                    var res = i.LoadDirectory();
+                    // _ShowDeleted rather than ShowDeleted: the property may have changed since
+                    // Init built this tree.
+                    var res = i.LoadDirectory(_ShowDeleted);
                     if (!string.IsNullOrEmpty(res))
                     {
                         MsgBox.ShowError(this.ParentForm, res);
@@ -319,10 +325,15 @@
         /// <summary>
         /// Rebuilds the tree for one agent by clearing all nodes and adding a DriveNode for each
         /// root item returned. On a query error it shows the message and leaves the tree empty.
+        /// The current ShowDeleted value is taken over here and holds for every level of the new
+        /// tree, including folders that are expanded later.
         /// </summary>
         public void Init(IServiceManager_10 fsManager, Guid agentId)
         {
             _FSManager = fsManager;
+            // Copied before the query starts, because the UI thread pumps messages while it waits
+            // and the host may change the property meanwhile.
+            _ShowDeleted = ShowDeleted;
 
             tree.Nodes.Clear();
 
@@ -330,7 +341,7 @@
             var thread = ThreadWorker.CreateBackgroundThread(
                 delegate()
                 {
-                    // Only this root query passes _ShowDeleted; LoadDirectory passes false for
+                    // tree_BeforeExpand hands the same _ShowDeleted to LoadDirectory for the
                     // deeper levels.
                     drivesResult = fsManager.GetFolderContentFromUms(agentId, 0, _ShowDeleted);
                 }
@@ -375,7 +386,19 @@
         }
 
         IServiceManager_10 _FSManager;
+
+        /// <summary>
+        /// The ShowDeleted value the current tree was initialised with.
+        /// </summary>
         bool _ShowDeleted;
+
+        /// <summary>
+        /// Whether the tree asks the service for deleted items as well; false by default. Setting
+        /// it does not touch a tree that is already shown: the new value applies to all levels
+        /// from the next call of Init.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDeleted { get; set; }
 
         /// <summary>
         /// Counts the topmost checked drives and folders. A checked one counts once and its
